Dragging from a tree or list sometimes starts when it shouldn't, and sometimes drags the wrong item. All elements share a single remembered press point. A press on one drag source, or on nothing at all, can therefore let a later move over another element start a drag at once. The dragged item is also whatever sits under the mouse once the drag distance is crossed, not the item that was pressed. Each drag source should keep track of its own press. A drag should start only from a press on an item of that element, and it should always carry the item that was pressed.

Today the behaviour keeps one static `_startPoint`. `Element_PreviewMouseLeftButtonDown` overwrites it on any left button press inside any element that has the property. `Element_PreviewMouseMove` compares the current position with it. Nothing records which element the press happened in, and nothing records whether a press happened at all since the last drag. The point is never cleared. A release does not reset it, and a finished drag does not reset it either. Whatever the last press in any drag source left behind stays valid for every later move.

This causes two concrete failures. In the first, the user presses in list 1 on item A at (100,100), releases, then presses on some plain part of the window that is not a drag source. Still holding the button, they move into list 2 over item B at (300,100). The move handler sees the left button pressed and computes a difference of (-200,0) against the stale start point. That is far past the horizontal minimum, so item B is dragged straight away, even though nobody pressed on it. The same thing happens after a press on blank space inside a list that lands on no IDragable: moving onto an item then drags that item.

The second failure is about which item gets dragged. The handler reads `e.OriginalSource` at the moment the threshold is crossed. Suppose the press lands on item A at (50,40) and the mouse moves straight down past the vertical minimum. If the rows are short, the pointer may already be over item B when that happens, and the current lines drag B. The user pressed A and expects A.

The fix is to record the press per element and to record the item along with it. Mouse-down resolves the DataContext of the original source just as the move handler does now: a FrameworkElement whose DataContext is IDragable. It stores the start point, the item and its IDragable view in a small record held in a private attached property on the drag source itself. If the press hits nothing dragable, any old record on that element is cleared, so no drag can follow from that press. A new mouse-up handler clears the record. The move handler clears it when it finds the button no longer pressed, and it also clears it just before calling `DoDragDrop`, so one press yields at most one drag.

I considered keeping a static field and adding a static "pressed element" reference beside it. That would still be global state that has to be reset correctly from every path, and it would keep elements alive through a static reference. A private attached property puts the state where the rest of this class already puts its state, on the DependencyObject. It is released with the element, and two drag sources cannot see each other's presses. Setting the property to false also clears the record, so switching a source off and on never leaves a stale press behind.

With the new lines, the first example works like this. List 2 has no pending record, because the press happened elsewhere, so the move returns without doing anything. In the second example, the record from the press holds A and the point (50,40). Crossing the vertical minimum over B still builds the `DataObject` from A. The format stays `pending.Dragable.DataType.FullName`, so the drop side is looked up exactly as before. Only a completed Move calls `Remove`, and it is now called on A's IDragable with A as the argument.

The threshold test stays untouched. The move is ignored only while it stays under the minimum on both axes, and it now measures against the element's own start point. The existing check for `e.LeftButton` is kept. It now also discards the record, which covers the case where a mouse-up was never seen, for example when the release happened outside the window. The cast of `sender` to DependencyObject that the `DoDragDrop` call already used becomes the element the record is read from and cleared on. No sender other than the hooked element can reach these handlers.

Nested drag sources are worth a thought. Preview events tunnel, so an outer source handles the move first, starts its drag, and clears its own record. The inner source keeps its own record until its handler runs. By then the drag has ended, and the button is probably reported released, so the inner record is dropped instead of starting a second drag. That is no worse than today, where both shared one start point.

The public surface stays the same: `IsDragSourceProperty`, `GetIsDragSource` and `SetIsDragSource` keep their names and defaults, and the new property and record type are private. The header comment and the class summary describe the shared static start point and the "item under the mouse". Both become false, so they have to be rewritten. The doc comment on the removed field explaining `GetPosition(null)` moves onto the new record.

A test should pin down four things. A press outside a drag source followed by a long move over an item starts no drag. A press on item A followed by a move that crosses the threshold over item B drags A. A release between press and move prevents the drag. A press in one source does not allow a drag from a move in another.

@@ -1,9 +1,10 @@
 /*
  * An attached property that turns an element into a drag source. Setting it to true hooks preview
- * mouse-down and mouse-move, and setting it to false unhooks them. Mouse-down records the start
- * point. A move with the left button held past the system drag distance starts a move drag of the
- * DataContext of the element under the mouse, if that DataContext is IDragable. The start point is
- * one static field that every element using the property shares.
+ * mouse-down, mouse-move and mouse-up, and setting it to false unhooks them. Mouse-down records,
+ * on the element itself, the start point and the DataContext of the element it hit, if that
+ * DataContext is IDragable. A move with the left button held past the system drag distance starts
+ * a move drag of that recorded item; mouse-up and the start of a drag discard the record, so each
+ * drag needs its own press on the same element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,16 +13,28 @@
 namespace WelvaTo.DragDrop
 {
     /// <summary>
-    /// Attached to a tree or list, starts a drag of the IDragable item under the mouse; the data
-    /// goes under the item's DataType, which the drop behaviours look for.
+    /// Attached to a tree or list, starts a drag of the IDragable item the left button was pressed
+    /// on; the data goes under the item's DataType, which the drop behaviours look for.
     /// </summary>
     public static class DragSource
     {
         /// <summary>
-        /// GetPosition(null) takes the point relative to the window's root, so points from
-        /// different elements can be compared.
+        /// What a left button press on a drag source recorded. GetPosition(null) takes the start
+        /// point relative to the window's root, so it can be compared with later move points.
         /// </summary>
-        private static Point _startPoint;
+        private sealed class PendingDrag
+        {
+            public Point StartPoint;
+            public object Item;
+            public IDragable Dragable;
+        }
+
+        /// <summary>
+        /// Holds the PendingDrag of each drag source, so presses on one element never start a
+        /// drag from another.
+        /// </summary>
+        private static readonly DependencyProperty PendingDragProperty =
+            DependencyProperty.RegisterAttached("PendingDrag", typeof(PendingDrag), typeof(DragSource), new PropertyMetadata(null));
 
         public static readonly DependencyProperty IsDragSourceProperty =
             DependencyProperty.RegisterAttached("IsDragSource", typeof(bool), typeof(DragSource), new PropertyMetadata(false, OnIsDragSourceChanged));
@@ -49,26 +62,57 @@
             {
                 element.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
                 element.PreviewMouseMove += Element_PreviewMouseMove;
+                element.PreviewMouseLeftButtonUp += Element_PreviewMouseLeftButtonUp;
             }
             else
             {
                 element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
                 element.PreviewMouseMove -= Element_PreviewMouseMove;
+                element.PreviewMouseLeftButtonUp -= Element_PreviewMouseLeftButtonUp;
+                element.ClearValue(PendingDragProperty);
             }
         }
 
         private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _startPoint = e.GetPosition(null);
+            DependencyObject element = (DependencyObject)sender;
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            IDragable dragable = source == null ? null : source.DataContext as IDragable;
+            // A press on anything that is not dragable leaves nothing to drag, even if the mouse
+            // later moves over an item.
+            if (dragable == null)
+            {
+                element.ClearValue(PendingDragProperty);
+                return;
+            }
+            PendingDrag pending = new PendingDrag();
+            pending.StartPoint = e.GetPosition(null);
+            pending.Item = source.DataContext;
+            pending.Dragable = dragable;
+            element.SetValue(PendingDragProperty, pending);
+        }
+
+        private static void Element_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((DependencyObject)sender).ClearValue(PendingDragProperty);
         }
 
         private static void Element_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed)
+            DependencyObject element = (DependencyObject)sender;
+            PendingDrag pending = element.GetValue(PendingDragProperty) as PendingDrag;
+            if (pending == null)
             {
                 return;
             }
-            Vector moved = _startPoint - e.GetPosition(null);
+            // A release that was never seen here, such as one outside the window, also ends the
+            // press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                element.ClearValue(PendingDragProperty);
+                return;
+            }
+            Vector moved = pending.StartPoint - e.GetPosition(null);
             // The move is ignored only while it stays under the minimum on both axes; going far
             // enough on either axis starts the drag.
             if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
@@ -76,20 +120,17 @@
             {
                 return;
             }
-            FrameworkElement source = e.OriginalSource as FrameworkElement;
-            IDragable dragable = source == null ? null : source.DataContext as IDragable;
-            if (dragable == null)
-            {
-                return;
-            }
+            // The press is used up by this drag; another drag needs another press.
+            element.ClearValue(PendingDragProperty);
             // The format is the full name of DataType, which is the name that GetDataPresent(Type)
-            // on the drop side looks up.
-            DataObject data = new DataObject(dragable.DataType.FullName, source.DataContext);
+            // on the drop side looks up. The item is the one pressed, not the one now under the
+            // mouse.
+            DataObject data = new DataObject(pending.Dragable.DataType.FullName, pending.Item);
             // DoDragDrop blocks until the drop ends. Only a completed move asks the item to remove
             // itself.
-            if (System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, data, DragDropEffects.Move) == DragDropEffects.Move)
+            if (System.Windows.DragDrop.DoDragDrop(element, data, DragDropEffects.Move) == DragDropEffects.Move)
             {
-                dragable.Remove(source.DataContext);
+                pending.Dragable.Remove(pending.Item);
             }
         }
     }
